The clarify addendum window uses the full height of the screen, but the user has no way to make it wider. It has no border and no maximise button, so wide attachment pages stay cramped. Double-clicking the title bar should make the window fill the working area of its screen, and double-clicking again should bring back its previous size and position. The close picture must stay at the right edge. While the window is widened, the bar should not drag it. The title text currently ignores the mouse, and it should respond like the rest of the bar, including dragging.

The window is built for reading attachments, and its header comment says the constructor stretches it to the height of the screen's working area. Nothing comparable exists for the width. The form has no border, so there is no edge to pull and no maximise box. The only window gesture is `panel1_MouseDown`, which hands every press on the top bar to the system move loop. A user with a wide drawing or table therefore has unused screen beside the window and no way to use it.

Double-clicking a title bar is the gesture Windows users already know for this, and the bar already plays the role of a caption, so I attach the feature there. A separate button would be easier to discover, but it would need a new image and a place beside `picClose`. I prefer not to add artwork for something the bar can do by itself.

The gesture has to be recognised in the `MouseDown` handler rather than in a `DoubleClick` handler. Today the second press of a double-click also calls `ReleaseCapture` and sends `WM_SYSCOMMAND`, so the system move loop takes over and probably consumes the button release that Windows Forms needs before it raises `DoubleClick`. `MouseEventArgs.Clicks` is already 2 when that second press arrives. Testing it before the drag starts avoids the conflict. I also require the left button, so a double press of any other button does not resize the window.

Setting `WindowState` to `Maximized` looks like the shortest solution, but a borderless form that is maximised normally covers the taskbar as well. I set `Bounds` to `Screen.GetWorkingArea(this)` instead. That leaves the taskbar free and matches the area the constructor already uses for the height. It also picks the screen the window is on at that moment, so a window dragged to a second monitor widens there.

To go back, I need the bounds from before the change. One private `Rectangle` field, `_NormalBounds`, holds them and also serves as the state: it is empty at normal width and filled while the window is wide. A separate boolean would only repeat that information and could get out of step with it. A window that is on screen has a non-zero size, so its real bounds cannot be mistaken for the empty value.

Dragging while wide needs a decision. If the window could be moved in that state, the saved bounds would describe a place the user has since left, possibly on another monitor, and restoring would make the window jump back there. Dragging a window that already fills the working area also has little use. So the handler returns early while `_NormalBounds` is filled, and the user restores the window before moving it. At normal width a single press still reaches the same two Win32 calls.

Two controls on the bar need attention. `picClose` sits at a fixed x of 907 with the default top-left anchor, so in a wider window it would be left stranded in the middle of the bar. Anchoring it to the top and right keeps its distance from the right edge. `lblTitel` is 65 by 20 pixels and has no mouse handler, so a press on the title text does nothing today. Users would naturally double-click there, so I give the label the same handler. As a result, dragging by the text also starts to work, which is a visible change and one the request asks for.

As an example, take a window with bounds (493, 0, 934, 1040) on a screen whose working area is (0, 0, 1920, 1040). Under the present lines, a left double-click on the bar only starts the move loop again, and the bounds stay as they are. Under the new lines, the second press stores those bounds and sets the window to (0, 0, 1920, 1040). The window grows by 986 pixels, so `picClose` moves from x 907 to 1893. The next double-click puts back (493, 0, 934, 1040) and empties the field.

A single left press with `Clicks` equal to 1 gives the other useful case. At normal width it fails the double-click test, finds `_NormalBounds` empty and starts the drag as it does now. In the wide state it stops at the second check and nothing moves. The callers that create the window from an addendum, set `needDownload` or subscribe to the status event need no change, because all the new members are private.

A test should pin down that widening and then restoring returns exactly the starting bounds, that a second round trip works as well as the first, and that a right double press leaves the size alone. By hand, I would check a taskbar docked at the top or left, since the working area then does not start at (0, 0), and a second monitor. It also still has to be checked that the attachment viewer lays itself out well at the larger width; it is probably docked to fill the main panel, so it should follow.

@@ -4,7 +4,8 @@
  * height of its screen's working area. On Load the form may translate its labels, shows a loading
  * panel, adds a file viewer to the main panel and then hides the loading panel. It then asks
  * ProjectController to set the read status. The top bar drags the window through Win32 messages,
- * and the close picture may raise setCtrlClarifySuspectItemStatus before closing.
+ * a double-click on it switches between the normal bounds and the whole working area, and the
+ * close picture may raise setCtrlClarifySuspectItemStatus before closing.
  */
 using WELRITEC.QueryClarifyForPM.Common;
 using WELRITEC.QueryClarifyForPM.Controllers;
@@ -40,6 +41,12 @@
         /// </summary>
         private WELRITEC.QueryClarifyService.Model.ClarifyAddendum _ClarifyAddendum;
 
+        /// <summary>
+        /// Bounds to go back to while the window fills the working area; empty while the window
+        /// has its normal size.
+        /// </summary>
+        private Rectangle _NormalBounds = Rectangle.Empty;
+
         public static EventHandler RefSuspected;
 
         /// <summary>
@@ -163,11 +170,43 @@
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Frees the mouse from the panel so the system move loop can take it over.
+            // The double-click is detected here because the move loop started below would take the
+            // button release that the DoubleClick event depends on.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                this.ToggleWideView();
+                return;
+            }
+            // A widened window stays where it is, so that the stored bounds remain the right place
+            // to go back to.
+            if (!this._NormalBounds.IsEmpty)
+            {
+                return;
+            }
+            // Frees the mouse from the pressed control so the system move loop can take it over.
             FrmAnswerQuestion.ReleaseCapture();
             // SC_MOVE + HTCAPTION = 61458 asks Windows to move the window as if its caption were
             // dragged, because the form has no border.
             FrmAnswerQuestion.SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+        }
+
+        /// <summary>
+        /// Widens the window to the working area of the screen that holds it, or puts back the
+        /// bounds it had before it was widened.
+        /// </summary>
+        private void ToggleWideView()
+        {
+            if (this._NormalBounds.IsEmpty)
+            {
+                this._NormalBounds = this.Bounds;
+                // Not WindowState.Maximized: without a border that would cover the taskbar too.
+                this.Bounds = Screen.GetWorkingArea(this);
+            }
+            else
+            {
+                this.Bounds = this._NormalBounds;
+                this._NormalBounds = Rectangle.Empty;
+            }
         }
 
         private void picClose_Click(object sender, EventArgs e)
@@ -398,6 +437,7 @@
             // 
             // picClose
             // 
+            this.picClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.picClose.Cursor = Cursors.Hand;
             this.picClose.Image = (Image)resources.GetObject("picClose.Image");
             this.picClose.Location = new Point(907, 1);
@@ -418,6 +458,7 @@
             this.lblTitel.Size = new Size(65, 20);
             this.lblTitel.TabIndex = 2;
             this.lblTitel.Text = "查看答疑";
+            this.lblTitel.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
             // 
             // pnlAttachments
             //
